When a query is saved and one of its conditions or view fields cannot be inserted, the save carries on inserting the remaining rows, although the whole transaction can only be rolled back. Each later failure adds its messages and replaces the return code, so the caller ends up with the last error instead of the one that caused the trouble. An update even tries to insert rows again after removing the old ones has failed. Inserting children should end at the first failed row, should not start after a failed removal, and should report that first insert failure's code and messages.

Inserting a query and updating one both write child rows, and both do it with the same pair of loops, one over `QueryConditions` and one over `ViewFields`. Each loop builds an `AB_InsertInputArgs` for the record, attaches the shared transaction, calls the child process and looks at `ap_IsSuccess`. On a failure the loop appends the child's messages to the overall result, assigns the child's `ap_ReturnCode` to it, and then simply goes on to the next record.

That last step is the problem. Once one child has failed, the overall result is no longer a success, and the comment after the update's loops says that this result decides commit or rollback for parent and children together. Nothing in the loops sets the code back to a success, so every insert after the first failure is work that will be thrown away. It also does harm, because each further failure overwrites the code of the previous one.

An insert with three conditions and one view field shows this. Suppose the second condition fails with code "A" and one message, and the view field fails with code "B" and one message. Under the present lines all four child inserts run, the result carries both messages, and its code is "B". The code therefore describes the view field, although the second condition is what went wrong first, and the later failure may be nothing more than a consequence of the earlier one.

The update has a sharper form of the same weakness. It removes the stored conditions first and records a failure of that removal, but its own comment says that the reinserts still run. If the removal fails with code "A", the old rows are probably still there, so inserting the incoming set can easily fail too. With two conditions that both fail with code "B", the caller gets three messages and the code "B", and the removal that started it all is visible only in the message list.

I want one rule for both paths: children are inserted in order, conditions before view fields, and the first row that fails ends the work. Since the two pairs of loops are almost identical, I put the rule in one private method, `_InsertChildren`, instead of adding an exit to four loops. Four separate exits would also need a check between the condition loop and the view-field loop in each path, and it would be easy to miss one of those later.

The method returns the failed `AB_InsertReturnArgs`, or null when every row has been inserted. That suits both callers, because the insert holds an `AB_InsertReturnArgs` and the update holds an `AB_UpdateReturnArgs`, and each can copy `ap_Messages` and `ap_ReturnCode` from the failed child into its own result. Passing the overall result into the method would need a common base type for the two, and I would rather not assume one. A plain bool would lose the code and the messages.

The two callers differ in where the parent's ID comes from. The insert takes it from the output entity, because the key is assigned during the base insert, while the children come from the input entity. The update uses the same entity for both. So the method takes an `entity` that supplies the children and a `parent` that supplies `QueryID`, and the update passes its entity twice. That is slightly odd to read at the call, but it keeps the present behaviour for both paths without a special case.

Credentials need a carrier as well. The insert can hand over its own `inputArgs`, but the update has an `AB_UpdateInputArgs`. I build an `AB_InsertInputArgs<AB_QueryEntity>` there from the user ID, password and security token, with the same constructor form that the loops already use for the child records. It is never sent to a business process itself; the method only reads the three values from it. Three separate parameters would also work, but they would make the signature longer for no gain.

In the update the order of the steps has to move a little. Today the conditions are reinserted before the old view fields are removed. With a single method for both kinds of children, both removals come first and the inserts follow, guarded by `updateReturnArgs.ap_IsSuccess`. All of this happens in one transaction, so the order should not matter to anyone outside it, and the two kinds of child probably do not depend on each other in the database. That independence is the one assumption I would check.

The conditions also need their `QueryConditionID` cleared to 0 before they are inserted again, and only the update does that. I leave it in the update as a small loop of its own. Moving it into the shared method would also reset whatever IDs a caller supplies on a plain insert, and that is a difference nobody is asking for. View fields keep the IDs they have, as they do now, and get only `QueryID` assigned.

With the new lines, the first example stops after the second condition. The third condition and the view field are never attempted, and the result carries one message from the children and the code "A". In the second example the removal's failure makes the guard false, so neither condition is inserted. As long as the view-field removal succeeds, the result keeps the code "A" and the removal's messages alone.

There is one case I deliberately leave as it is. If removing the conditions and removing the view fields both fail, both sets of messages are kept and the view-field removal's code wins, because it is assigned second. Both removals are still attempted, and what matters here is that no insert can add to or replace what they report. A save in which nothing fails inserts the same rows with the same values as before.

There is a cost to stopping early. Today a user with two bad conditions sees the messages for both at once, and afterwards sees only the first, fixes it, and may then meet the second. I accept that, because an error raised after the first failure in a transaction cannot be trusted to be independent of it. The view model refers to this class by type and by the service name `QueryBP.svc`, and neither is touched. The public methods keep their signatures, so only the content of a failed result changes for callers.

Tests should assign child processes that record their calls and can fail on demand. One should insert a query whose second of three conditions fails, and check that two condition inserts and no view-field insert happen and that the code and messages are that condition's. Another should make the condition removal fail during an update and expect no child inserts at all. A third should fail a view field after all conditions have succeeded. A successful update should show every condition inserted with `QueryConditionID` 0 and every child carrying the query's `QueryID`.

@@ -2,7 +2,8 @@
  * Manages saved query records together with their child condition and view-field rows, and serves
  * them through a service contract. Inserts, updates and deletes run the parent row and its
  * children in one transaction, committing only when the combined result is still a success and
- * rolling back otherwise. Fetches load the parent through the base class, then fill its conditions
+ * rolling back otherwise; inserting children stops at the first row that fails. Fetches load the
+ * parent through the base class, then fill its conditions
  * (ordered by sequence) and view fields through the two child business processes. Request commands
  * either run a query, which bumps its run statistics through an update that leaves the children
  * alone, or return a fully loaded query.
@@ -194,36 +195,13 @@
 
                 if (insertReturnArgs.ap_IsSuccess)
                 {
-                    // Each child gets the parent's newly assigned ID before insert.
-                    var QueryID = (insertReturnArgs.ap_OutputEntity as AB_QueryEntity).QueryID;
-                    foreach (AB_QueryConditionEntity record in entity.QueryConditions)
-                    {
-                        record.QueryID = QueryID;
-                        var qryConditionInputArgs = new AB_InsertInputArgs<AB_QueryConditionEntity>(record, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
-                        //Set the transaction onto the BNP Argument
-                        qryConditionInputArgs.ap_TransactionObject = transaction;
-                        var qryConditionReturnArgs = QueryConditionBP.am_Insert(qryConditionInputArgs);
-                        // A failed child insert does not stop the loop; its messages are appended
-                        // and its code replaces the overall code, so the last failure's code wins.
-                        if (!qryConditionReturnArgs.ap_IsSuccess)
-                        {
-                            insertReturnArgs.ap_Messages.AddRange(qryConditionReturnArgs.ap_Messages);
-                            insertReturnArgs.ap_ReturnCode = qryConditionReturnArgs.ap_ReturnCode;
-                        }
-                    }
-
-                    foreach (AB_QueryViewFieldEntity record in entity.ViewFields)
-                    {
-                        record.QueryID = QueryID;
-                        var viewFieldInputArgs = new AB_InsertInputArgs<AB_QueryViewFieldEntity>(record, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
-                        //Set the transaction onto the BNP Argument
-                        viewFieldInputArgs.ap_TransactionObject = transaction;
-                        var viewFieldReturnArgs = QueryViewFieldBP.am_Insert(viewFieldInputArgs);
-                        if (!viewFieldReturnArgs.ap_IsSuccess)
-                        {
-                            insertReturnArgs.ap_Messages.AddRange(viewFieldReturnArgs.ap_Messages);
-                            insertReturnArgs.ap_ReturnCode = viewFieldReturnArgs.ap_ReturnCode;
-                        }
+                    // The output entity carries the parent's newly assigned ID. Only the first
+                    // failed child comes back, and its code replaces the overall code.
+                    AB_InsertReturnArgs failedInsert = _InsertChildren(entity, insertReturnArgs.ap_OutputEntity as AB_QueryEntity, inputArgs, transaction);
+                    if (failedInsert != null)
+                    {
+                        insertReturnArgs.ap_Messages.AddRange(failedInsert.ap_Messages);
+                        insertReturnArgs.ap_ReturnCode = failedInsert.ap_ReturnCode;
                     }
                 }
 
@@ -346,6 +324,39 @@
         }
 
         /// <summary>
+        /// Inserts the entity's conditions, then its view fields, under the parent's QueryID in the
+        /// caller's transaction. Stops at the first row that fails and returns that row's result;
+        /// null means every row was inserted.
+        /// </summary>
+        private AB_InsertReturnArgs _InsertChildren(AB_QueryEntity entity, AB_QueryEntity parent, AB_InsertInputArgs callerArgs, AB_Transaction transaction)
+        {
+            var QueryID = parent.QueryID;
+            foreach (AB_QueryConditionEntity record in entity.QueryConditions)
+            {
+                record.QueryID = QueryID;
+                var qryConditionInputArgs = new AB_InsertInputArgs<AB_QueryConditionEntity>(record, callerArgs.ap_UserID, callerArgs.ap_Password, callerArgs.ap_SecurityToken);
+                //Set the transaction onto the BNP Argument
+                qryConditionInputArgs.ap_TransactionObject = transaction;
+                var qryConditionReturnArgs = QueryConditionBP.am_Insert(qryConditionInputArgs);
+                // The caller has to roll back now, so further inserts would only hide this error.
+                if (!qryConditionReturnArgs.ap_IsSuccess)
+                    return qryConditionReturnArgs;
+            }
+
+            foreach (AB_QueryViewFieldEntity record in entity.ViewFields)
+            {
+                record.QueryID = QueryID;
+                var viewFieldInputArgs = new AB_InsertInputArgs<AB_QueryViewFieldEntity>(record, callerArgs.ap_UserID, callerArgs.ap_Password, callerArgs.ap_SecurityToken);
+                //Set the transaction onto the BNP Argument
+                viewFieldInputArgs.ap_TransactionObject = transaction;
+                var viewFieldReturnArgs = QueryViewFieldBP.am_Insert(viewFieldInputArgs);
+                if (!viewFieldReturnArgs.ap_IsSuccess)
+                    return viewFieldReturnArgs;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the query and, unless the update only records run counts, replaces all its
         /// conditions and view fields inside one transaction.
         /// </summary>
@@ -369,8 +380,8 @@
                     // Removes every stored condition for this query before reinserting the
                     // incoming set, so the saved conditions end up matching the entity exactly.
                     var deleteQueryConditionReturnArgs = QueryConditionBP.DeleteQueryConditions(entity.QueryID, transaction, inputArgs.ap_UserID, inputArgs.ap_Password);
-                    // A failed delete is recorded but the reinserts still run; the final success
-                    // check decides whether to roll back.
+                    // A failed delete is recorded here and keeps the reinserts further down from
+                    // running; the final success check decides whether to roll back.
                     if (!deleteQueryConditionReturnArgs.ap_IsSuccess)
                     {
                         updateReturnArgs.ap_ReturnCode = deleteQueryConditionReturnArgs.ap_ReturnCode;
@@ -378,19 +389,9 @@
                     }
                     foreach (AB_QueryConditionEntity record in entity.QueryConditions)
                     {
-                        record.QueryID = entity.QueryID;
                         // Cleared to 0 because the rows carrying the old IDs were just deleted and
                         // each condition is inserted as a new row.
                         record.QueryConditionID = 0;
-                        var qryConditionInputArgs = new AB_InsertInputArgs<AB_QueryConditionEntity>(record, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
-                        //Set the transaction onto the BNP Argument
-                        qryConditionInputArgs.ap_TransactionObject = transaction;
-                        var qryConditionReturnArgs = QueryConditionBP.am_Insert(qryConditionInputArgs);
-                        if (!qryConditionReturnArgs.ap_IsSuccess)
-                        {
-                            updateReturnArgs.ap_Messages.AddRange(qryConditionReturnArgs.ap_Messages);
-                            updateReturnArgs.ap_ReturnCode = qryConditionReturnArgs.ap_ReturnCode;
-                        }
                     }
 
                     var deleteDefinition = new AB_QueryViewFieldEntity() { QueryID = entity.QueryID };
@@ -408,20 +409,17 @@
                         updateReturnArgs.ap_ReturnCode = deleteViewFieldReturnArgs.ap_ReturnCode;
                         updateReturnArgs.ap_Messages.AddRange(deleteViewFieldReturnArgs.ap_Messages);
                     }
-                    // View fields keep their existing IDs, unlike conditions, and are reinserted
-                    // with only QueryID set.
-                    foreach (AB_QueryViewFieldEntity record in entity.ViewFields)
-                    {
-                        record.QueryID = entity.QueryID;
-
-                        var viewFieldInputArgs = new AB_InsertInputArgs<AB_QueryViewFieldEntity>(record, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
-                        //Set the transaction onto the BNP Argument
-                        viewFieldInputArgs.ap_TransactionObject = transaction;
-                        var viewFieldReturnArgs = QueryViewFieldBP.am_Insert(viewFieldInputArgs);
-                        if (!viewFieldReturnArgs.ap_IsSuccess)
+                    // Rows are reinserted only when both deletes worked. View fields keep their
+                    // existing IDs, unlike conditions, and get only QueryID set.
+                    if (updateReturnArgs.ap_IsSuccess)
+                    {
+                        // Only carries the caller's credentials to the child inserts.
+                        var childInputArgs = new AB_InsertInputArgs<AB_QueryEntity>(entity, inputArgs.ap_UserID, inputArgs.ap_Password, inputArgs.ap_SecurityToken);
+                        AB_InsertReturnArgs failedInsert = _InsertChildren(entity, entity, childInputArgs, transaction);
+                        if (failedInsert != null)
                         {
-                            updateReturnArgs.ap_Messages.AddRange(viewFieldReturnArgs.ap_Messages);
-                            updateReturnArgs.ap_ReturnCode = viewFieldReturnArgs.ap_ReturnCode;
+                            updateReturnArgs.ap_Messages.AddRange(failedInsert.ap_Messages);
+                            updateReturnArgs.ap_ReturnCode = failedInsert.ap_ReturnCode;
                         }
                     }
                 }
